Asking the SeguimientoServicio5 data access for records "by form" gives back the whole table no matter which Id the form carries. The branches that look at the form's ids all end up listing every row. The static lookup that takes a pair of ids always returns null. A caller that passes a form with an Id expecting one record gets all of them, and the pair lookup is useless.

Both lookups should return only the record with the given Id, or an empty list when there is none. When no form or no Id (-1) is given, they should keep returning every row.

Today `selectBy(ICRUD form)` has three branches. One is for a null form, one is for a form whose `getID()` and `getID2()` are both -1, and the last is for everything else. All three call `selectAll()`. The form is inspected but never used, so a form carrying Id 7 gets exactly the same list as no form at all. The static `selectBy(int id1, int id2)` just returns null. The type and the pair overload's doc comment promise a list obtained "a traves de llaves primarias", and that method does not deliver it.

The cause is simply that the filtered path was never written. The table is keyed by a single `Id` column: the delete and by-key procedures all take only `@Id`. So the one id that can really narrow the result is the first one. `getID2()` and `id2` have nothing to match against here. I keep them in the signatures, because other callers may pass them, and I say in a comment that they do not narrow the result.

I don't want to build the filtered list on top of `selectById`. That method returns null both when the row is missing and when `setError` has handled an exception, and it maps only the first row. Wrapping it would turn a database failure into "not found" without the list semantics the rest of the select region uses. Instead I add a small private method. It runs the same `sp_SeguimientoServicio5LoadByPrimaryKey` procedure with `@Id`, maps every returned row through `loadSeguimientoServicio5`, and returns the list. Like `selectAll` and the filtered `selectBy`, it returns the rows gathered so far, possibly none, after `setError` on an exception. Its finally block follows the same order as the other readers: `closeConnection`, `closeCmd`, `closeDataReader`, `checkOK`. That keeps the list-returning lookups consistent for callers, which already treat an empty list as "nothing found".

The other procedure in the file that could filter is `sp_SeguimientoServicio5LoadDynamically`. It always receives all eleven values, and the procedure decides how they select rows. There is no way from this side to say "only Id matters", because the non-nullable arguments such as `DateTime`, `decimal` and `int` have no value meaning "unset". Passing defaults would probably filter on them too. The by-key procedure has exactly the contract I need, so I use it.

The private method is an instance method, because it relies on the inherited `getSqlCommandSP`, `setError`, `_message` and the close helpers. The static `selectBy(int, int)` therefore creates its own `SeguimientoServicio5DA` instance and calls through it. The factory already builds this class with a parameterless constructor, so `new SeguimientoServicio5DA()` is a construction that exists in the program. I keep the method static so existing call sites still compile. When `id1` is -1 it returns `selectAll()` on that instance, mirroring the form overload. Otherwise it returns the by-Id list.

The form overload becomes a single test. If the form is null or `getID()` is -1, it returns `selectAll()`; otherwise it returns the by-Id list for `getID()`. This keeps every case that works today. A null form still returns all rows. A form with both ids at -1 still returns all rows. So does a form with `getID()` -1 and some `getID2()`, which previously fell into the last branch and got `selectAll()` as well. Only a form carrying a real first id behaves differently, and that is the point of the task.

Take a form with `getID()` = 7 and `getID2()` = -1. Under the present lines it reaches the `else` branch and returns every row in the table. Under the new lines it returns a one-element list holding the row with Id 7, or an empty list if no such row exists. The static `selectBy(7, 3)` returns null today. Afterwards it returns the same list as the form case with Id 7, and the 3 is ignored. `selectBy(-1, 3)` returns null today and all rows afterwards.

The visible behaviour change for callers of the static overload is that null is no longer returned. Any caller that checked for null would now see a list. An empty list is the natural "nothing" for these methods, and `selectAll` already returns an empty list rather than null on failure. I think that is the right contract, and it is what the task asks for. Callers of the form overload that pass an Id will now get fewer rows. Again, that is the intent.

Edge cases: an id of 0 or any negative other than -1 is treated as a real key. It runs the by-key procedure and probably comes back empty. I deliberately treat only -1 as "no id", because that is the sentinel the existing condition uses. If the by-key procedure ever returned more than one row, the new method would map all of them rather than silently dropping the rest as `selectById` does. An exception inside `loadSeguimientoServicio5`, for example an unconvertible date, is caught by the new method's catch, just as it is in the other list readers.

Comments need care. The file header lists the sentinel results and says which methods map rows with `loadSeguimientoServicio5`. That stays true, but I add a sentence saying the form and id-pair lookups now narrow by Id and fall back to every row when no Id is given. The new method gets a doc comment in the file's Spanish style and an inline note on how it differs from `selectById`. The two `selectBy` overloads get short comments explaining why the second id is ignored. I place the new method in the by-key area, right after `selectById`, since it shares that procedure.

A test should pin down a few things. A form with an existing Id returns exactly that record. A form with an unknown Id returns an empty, non-null list. A null form and a form with `getID()` -1 return the same rows as `selectAll()`. `selectBy(-1, x)` returns all rows and never null. `selectBy(id, x)` matches the form result for the same id whatever `x` is. A failing procedure should yield an empty list rather than an exception or null.

Nothing else in the class needs to move. Insert, update, create, delete and the existing select methods keep their procedures, parameters and results. The factory's construction of the class is unaffected, and no stored procedure or parameter name changes.

@@ -5,7 +5,8 @@
  * reader exists, and checkOK, in that order. Exceptions go to setError with _message and become a
  * sentinel result: -1, null, false, or the list gathered so far. Methods that return records map
  * rows with loadSeguimientoServicio5, and insert and create run the same insert procedure and
- * status check.
+ * status check. The selectBy overloads that take a form or a pair of ids narrow the rows to the
+ * given Id through the by-key procedure, and return every row when no Id (-1) is given.
  */
 namespace Privenex.DAO.Seguimiento.DA
 {
@@ -149,18 +150,14 @@
 		/// <returns>Lista de SeguimientoServicio5 obtenidos</returns>
         public List<SeguimientoServicio5> selectBy(ICRUD form)
         {
-            if (form == null)
+            // Without a form, or without an Id in it, every row is returned. The table has a
+            // single key column, so only getID narrows the result; getID2 is not used.
+            if (form == null || form.getID() == -1)
             {
                 return selectAll();
             }
-            else if (form.getID() == -1 && form.getID2() == -1)
-            {
-                return selectAll();
-            }
-            else
-            {
-                return selectAll();
-            }
+
+            return selectListById(form.getID());
         }
          /// <summary>
         /// Obtiene una lista de SeguimientoServicio5 a traves de llaves primarias en la tabla SeguimientoServicio5
@@ -170,7 +167,16 @@
 		/// <returns>Lista de SeguimientoServicio5 obtenidos</returns>
         public static List<SeguimientoServicio5> selectBy(int id1, int id2)
         {
-            return null;
+            // Static, so it works through its own instance. As in the form overload, id1 = -1
+            // returns every row and id2 does not narrow the result.
+            SeguimientoServicio5DA da = new SeguimientoServicio5DA();
+
+            if (id1 == -1)
+            {
+                return da.selectAll();
+            }
+
+            return da.selectListById(id1);
         }
 
         /// <summary>
@@ -478,6 +484,47 @@
             }
         }
         /// <summary>
+        /// Obtiene una lista con los SeguimientoServicio5 de la llave primaria indicada en la tabla SeguimientoServicio5
+        /// </summary>
+        /// <param name="id">System.Int32</param>
+        /// <returns>Lista de SeguimientoServicio5 obtenidos</returns>
+        private List<SeguimientoServicio5> selectListById(int id)
+        {
+            // Same by-key procedure as selectById, but every returned row is mapped, and an
+            // exception gives back the rows gathered so far, as selectAll does, instead of null.
+            SqlDataReader dr = null;
+            SqlCommand cmd = null;
+            List<SeguimientoServicio5> list = new List<SeguimientoServicio5>();
+            try
+            {
+                cmd = getSqlCommandSP("sp_SeguimientoServicio5LoadByPrimaryKey");
+
+                cmd.Parameters.AddWithValue("@Id", id);
+
+                dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    SeguimientoServicio5 temp = loadSeguimientoServicio5(dr);
+                    list.Add(temp);
+                }
+
+                return list;
+            }
+            catch (Exception e)
+            {
+                setError(e, _message);
+                return list;
+            }
+            finally
+            {
+                closeConnection();
+                closeCmd(cmd);
+                closeDataReader(dr);
+                checkOK();
+            }
+        }
+        /// <summary>
         /// Indica si existe un SeguimientoServicio5 con la llave primaria en la tabla SeguimientoServicio5
         /// </summary>
         /// <param name="id">System.Int32</param>
